A listener on the event bus only hears events of exactly the runtime type it registered for. Code that wants to react to any hit must register separately for HitEvent, CornHitEvent and every other kind, and silently misses kinds added later. Let a listener ask, when it registers, to receive the events of its type and of all types derived from it. An event that only such a listener hears should count as received. Unregistering for that type should remove the listener however it was registered. Existing registrations must keep their exact-type behaviour and order.

The bus keeps one dictionary from event type to a list of delegates, and dispatch looks up that dictionary once, with the runtime type of the event. The match is therefore exact by construction. The class comment states it as a rule: a CornHitEvent reaches CornHitEvent listeners only, not HitEvent ones. That is a sensible default, but nothing lets a listener choose otherwise.

The cost falls on anyone who cares about a family of events. A component that wants to hear every hit has to know each concrete hit type and register for each one. When a new derived type appears, nothing fails to compile and nothing is thrown; the handler simply never runs. The hierarchy already says what the listener means, and the bus is the only place that can use it on the listener's behalf.

I cannot just make dispatch walk up the base types for everybody. FlyingSpeaker registers OnHit for HitEvent, and other components do the same with their own event types; all of them rely on exact matching today. If a CornHitEvent suddenly reached them, gameplay would change in places that never asked for it. Some objects may also register for both a base and a derived type, and they would start getting two calls for one event. So the wider match has to be requested at registration, and the default stays exact.

For the request I prefer overloads with a boolean to an optional parameter on the existing methods. The existing signatures stay as they are, so both source callers and anything already compiled against them keep working. The new overloads cover the generic form and the Type form alike, and the old Type form forwards with false. Overload resolution stays clear: a two-argument call with a Type and a delegate cannot bind to the generic overload, because its type parameter cannot be inferred from those arguments.

For storage I use a second dictionary of the same shape, holding only the listeners that asked for derived types. The alternative is one list of entries that each carry a flag, but then every dispatch would have to filter lists while it climbs, and removal would have to look inside entries. With two dictionaries the exact lookup stays the single lookup it is now, and the climb consults only the opt-in one. The new field is built with the component like the existing one, so registering before Awake works for both kinds.

Dispatch first gathers the exact listeners, then goes from the runtime type up through BaseType and gathers the opt-in listeners found at each step. The loop ends when BaseType is null; types above GameplayEvent normally have no entry, so those steps cost a failed lookup each. The order is predictable: exact listeners first, in registration order as now, then opt-in ones from the most derived type to the most general. An object with no opt-in registrations gets the same calls in the same order as before.

Take an object with one handler registered for HitEvent and send it a CornHitEvent. Under the present lines the lookup for CornHitEvent finds no list, the method returns, the handler is not called and mb_received is not set. With the new lines and an ordinary registration the result is identical, since the opt-in dictionary is empty and nothing is gathered. If the handler registered with true, the climb finds it at HitEvent, the gathered list has one entry, mb_received becomes true and the handler runs once. Sending a plain HitEvent calls that handler once in both cases.

The copy made before calling matters and has to survive. Today listeners.ToArray() guarantees that a handler which registers or unregisters during the dispatch only affects the next event. The gathered list is local to the dispatch and is filled completely before the first call, so the same holds across both dictionaries, including for an event sent from inside a handler. I create that list only when some listener is found, so an event nobody hears still allocates no copy, as now.

Removal needs a decision. UnregisterListener promises to remove every registration of the same target and method, and a caller tearing down should not have to remember which form it used. So it clears the delegate from both dictionaries for the given type. It does not climb: a handler registered for HitEvent with derived types goes away by unregistering HitEvent, not CornHitEvent. Registering the same handler both ways gives two calls for an event of exactly that type, in line with the present list, which already keeps duplicates; I state that in the comment.

Tests should pin down that an ordinary HitEvent listener still ignores a CornHitEvent and leaves mb_received alone, and that an opt-in one gets it once and sets the flag. They should check that an opt-in listener on CornHitEvent is not called for a plain HitEvent, that exact listeners run before opt-in ones, that one unregister call removes both kinds, and that a handler unregistering another during dispatch does not suppress it until the next event. The class comment needs its exact-type sentence qualified, since it would otherwise be false.

@@ -6,7 +6,8 @@
 //
 // Per-object event bus: listeners register for one GameplayEvent type on this object and are called
 // when an event of exactly that runtime type is sent to it (a CornHitEvent reaches CornHitEvent
-// listeners only, not HitEvent ones). EventManager is the scene-wide instance of it.
+// listeners only, not HitEvent ones), unless the listener asked for derived types at registration.
+// EventManager is the scene-wide instance of it.
 //
 public class GameplayEventSystem : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	// Built with the component, so that listeners may register before Awake (an inactive object is awakened late).
 	[NonSerialized]
 	private Dictionary<Type, List<UnityAction<GameplayEvent>>> m_listeners = new Dictionary<Type, List<UnityAction<GameplayEvent>>>();
+
+	// Listeners that also want the events of the types derived from the one they registered for.
+	[NonSerialized]
+	private Dictionary<Type, List<UnityAction<GameplayEvent>>> m_derivedListeners = new Dictionary<Type, List<UnityAction<GameplayEvent>>>();
 
 	#endregion
 
@@ -33,13 +38,26 @@
 		RegisterListener(typeof(T), _listener);
 	}
 
+	public void RegisterListener<T>(UnityAction<GameplayEvent> _listener, bool _includeDerived) where T : GameplayEvent
+	{
+		RegisterListener(typeof(T), _listener, _includeDerived);
+	}
+
 	public void RegisterListener(Type _eventType, UnityAction<GameplayEvent> _listener)
 	{
+		RegisterListener(_eventType, _listener, false);
+	}
+
+	// With _includeDerived, the listener is called for events of _eventType and of every type derived from it.
+	// A listener registered both ways is called twice for an event of exactly _eventType.
+	public void RegisterListener(Type _eventType, UnityAction<GameplayEvent> _listener, bool _includeDerived)
+	{
+		Dictionary<Type, List<UnityAction<GameplayEvent>>> registry = _includeDerived ? m_derivedListeners : m_listeners;
 		List<UnityAction<GameplayEvent>> listeners;
-		if (!m_listeners.TryGetValue(_eventType, out listeners))
+		if (!registry.TryGetValue(_eventType, out listeners))
 		{
 			listeners = new List<UnityAction<GameplayEvent>>();
-			m_listeners[_eventType] = listeners;
+			registry[_eventType] = listeners;
 		}
 		listeners.Add(_listener);
 	}
@@ -51,10 +69,15 @@
 
 	// As UnityEvent.RemoveListener: removes every registration of the same target and method,
 	// so a new delegate made from the same method unregisters the one given at registration.
+	// Registrations for _eventType are removed whether or not they include the derived types.
 	public void UnregisterListener(Type _eventType, UnityAction<GameplayEvent> _listener)
 	{
 		List<UnityAction<GameplayEvent>> listeners;
 		if (m_listeners.TryGetValue(_eventType, out listeners))
+		{
+			listeners.RemoveAll(_registered => _registered.Equals(_listener));
+		}
+		if (m_derivedListeners.TryGetValue(_eventType, out listeners))
 		{
 			listeners.RemoveAll(_registered => _registered.Equals(_listener));
 		}
@@ -74,17 +97,35 @@
 
 	#region private functions
 
-	// Listeners are called from a copy of the list: those added or removed by a listener
+	// Appends the listeners of one type to _calls, which is created only once there is something to call.
+	private static void CollectCalls(Dictionary<Type, List<UnityAction<GameplayEvent>>> _registry, Type _type, ref List<UnityAction<GameplayEvent>> _calls)
+	{
+		List<UnityAction<GameplayEvent>> listeners;
+		if (!_registry.TryGetValue(_type, out listeners) || listeners.Count == 0)
+			return;
+
+		if (_calls == null)
+			_calls = new List<UnityAction<GameplayEvent>>();
+		_calls.AddRange(listeners);
+	}
+
+	// Listeners are called from a copy of the lists: those added or removed by a listener
 	// during the dispatch take effect from the next event on.
+	// Exact listeners come first, then those including derived types, from the event's own type up.
 	private void Dispatch(GameplayEvent _event)
 	{
-		List<UnityAction<GameplayEvent>> listeners;
-		if (!m_listeners.TryGetValue(_event.GetType(), out listeners) || listeners.Count == 0)
+		Type eventType = _event.GetType();
+		List<UnityAction<GameplayEvent>> calls = null;
+		CollectCalls(m_listeners, eventType, ref calls);
+		for (Type type = eventType; type != null; type = type.BaseType)
+		{
+			CollectCalls(m_derivedListeners, type, ref calls);
+		}
+		if (calls == null)
 			return;
 
-		UnityAction<GameplayEvent>[] calls = listeners.ToArray();
 		_event.mb_received = true;
-		for (int i = 0; i < calls.Length; i++)
+		for (int i = 0; i < calls.Count; i++)
 		{
 			calls[i](_event);
 		}
